Right now, picking a pattern in the specialty pattern selector sends it to the display at once. A host that wants the user to browse the list and only send a pattern on purpose cannot switch that off, because the button is the only other way to send. Keyboard users also have no quick way to send the highlighted pattern. Hosts should be able to turn automatic sending off by setting `ShowOnSelectionChange` to false. Pressing Enter in the selector should send the current pattern, just like the button. The default must stay as it is today.

The control has two ways to push the selected `SpecialtyPattern` to the display. `Button_Click` calls `ShowCurrentPattern` directly. `PatternSelector_SelectionChanged` calls it when neither `fromSourceUpdateEvent` nor `fromPatternUpdateEvent` is set. Those two flags, plus `firstBind`, exist only to stop selection changes caused by data binding from reaching the display. Once they are cleared, every user selection goes straight into `IOManager.Instance.EnqueueSyncCommand` with `PatternShowTypes.DisplayNow`.

That behaviour is fixed. No host can say "let the user scroll through the patterns and send one only when asked." Every arrow key press in the list is a user selection, so it queues a sync command to the display. On a slow display chain, stepping through ten patterns to reach the eleventh sends all ten on the way. The file also imports `System.Windows.Input` and never uses it. That suggests keyboard handling was intended but never added.

I want an opt-out that hosts can set in XAML or bind, so a dependency property is the natural form for a UserControl. I'll register `ShowOnSelectionChange` as a bool with default metadata of true. Existing uses of the control, which never set it, then behave exactly as before. A plain CLR property would work for code-behind hosts, but not for binding or styles, and the control already sits in a data-bound tree.

The gate belongs in `PatternSelector_SelectionChanged`, in the innermost branch, around the `ShowCurrentPattern` call. The flags must keep being consumed exactly as now. If I returned early at the top of the handler when the option is off, `fromSourceUpdateEvent` or `fromPatternUpdateEvent` could stay set. Turning the option back on later would then swallow a real user selection. Keeping the flag logic as is and only skipping the send leaves the swallowing rules unchanged.

With auto-send off, the button is the only way to send, so I'm adding an Enter key path. I'll subscribe `PatternSelector.KeyDown` in the constructor after `InitializeComponent`, because `PatternSelector` exists only from that point. Wiring it in the XAML would mean changing a second file. The handler checks `e.Key == Key.Enter`, calls `ShowCurrentPattern`, and marks the event handled so it doesn't bubble into a default button or other host handling. `Key.Return` has the same value as `Key.Enter` in WPF, so one check is enough.

I'm using the bubbling `KeyDown` rather than `PreviewKeyDown` on purpose. If `PatternSelector` is a ComboBox, which is likely, an open dropdown probably handles Enter itself to commit the highlighted item. Then our handler never runs, the selection commits through `SelectionChanged`, and that path decides whether to send. With the dropdown closed, or in a list-type selector, Enter should reach us and send. A preview handler marked handled would swallow the dropdown's own commit. This still needs checking against the actual selector type in the XAML.

Two examples. With the default (true), the user selects "Pattern B" after the initial bind. Both flags are false, so one `ContextIOCommand` is queued today and the same happens afterwards. Pressing Enter then queues a second identical command, which is the same as clicking the button and harmless. With `ShowOnSelectionChange` set to false, the same selection queues one command today but nothing afterwards. Pressing Enter or the button queues exactly one command for "Pattern B". A DataContext change in that mode still sets both flags, and the next `SelectionChanged` still only clears `fromSourceUpdateEvent`, as before.

Edge cases: `ShowCurrentPattern` already does nothing when `SelectedItem` isn't a `SpecialtyPattern`, so Enter with no selection sends nothing and does not throw. Enter still hits the `(CalAppContext)this.DataContext` cast, exactly as the button does now. I'm not changing that, since it's the existing contract of this control. Changing the property at runtime needs no callback. The handler reads it on each event, so the next user selection follows the new value.

I'll also update the header comment, which currently lists only the button and selection change as send paths, to mention the option and the Enter key. Tests should check four things. With the default, a user selection after the first bind sends once. With the property false, a user selection sends nothing but Enter and the button each send once. Flipping the property back to true after a DataContext change still swallows the next two `SelectionChanged` events and sends on the user selection after them. Enter with no `SpecialtyPattern` selected sends nothing.

@@ -3,6 +3,10 @@
  * from the button or when the selection changes. Three flags keep selection changes that come from
  * data rather than from the user from sending anything. The first DataContext change is ignored,
  * and each later one marks the next SelectionChanged to be swallowed.
+ *
+ * Hosts can set ShowOnSelectionChange to false so that user selections no longer send anything.
+ * The pattern is then sent only from the button or by pressing Enter in PatternSelector. Enter
+ * sends the current pattern in either mode.
  */
 using CalAppPlatform;
 using CalMAN_Workflow;
@@ -26,9 +30,31 @@
         /// </summary>
         private bool fromPatternUpdateEvent = true;
 
+        /// <summary>
+        /// Identifies the ShowOnSelectionChange dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowOnSelectionChangeProperty =
+            DependencyProperty.Register(
+                "ShowOnSelectionChange",
+                typeof(bool),
+                typeof(SpecialtyPatternControl),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// When true (the default), a user selection in PatternSelector sends the pattern at once.
+        /// When false, selections only change the highlighted item and the pattern is sent from the
+        /// button or the Enter key.
+        /// </summary>
+        public bool ShowOnSelectionChange
+        {
+            get { return (bool)this.GetValue(ShowOnSelectionChangeProperty); }
+            set { this.SetValue(ShowOnSelectionChangeProperty, value); }
+        }
+
         public SpecialtyPatternControl()
         {
             InitializeComponent();
+            this.PatternSelector.KeyDown += this.PatternSelector_KeyDown;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -42,7 +68,10 @@
             {
                 if (this.fromPatternUpdateEvent == false)
                 {
-                    this.ShowCurrentPattern();
+                    if (this.ShowOnSelectionChange)
+                    {
+                        this.ShowCurrentPattern();
+                    }
                 }
                 else
                 {
@@ -52,6 +81,15 @@
             else
             {
                 this.fromSourceUpdateEvent = false;
+            }
+        }
+
+        private void PatternSelector_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                this.ShowCurrentPattern();
+                e.Handled = true;
             }
         }
 
